In the coins and gems tabs of the store grid, sticky tiles are handled wrongly in two ways. When two adjacent small tiles are merged and only the second is sticky, the merged tile is not sticky. Later tiles have already been forced to non-sticky by then, so the tab can end up with no sticky tile at all. Building also leaves the sticky flag cleared on the caller's configuration, which can spoil another build from the same object. A merged pair should stay sticky if either tile was, and building should leave the configuration's sticky flags as they were.

The rule in BuildCoinsTab is that only the first sticky model survives. Before each tile is built, the loop checks whether any model in result already has IsSticky set, and if so it writes false to tile.sticky, so that the builder sees a non-sticky tile. The rule itself is fine. The trouble lies in where the false is written and in what FilterTileModels does with the models afterwards.

The first fault is in the merge. For two consecutive Small models, FilterTileModels always adds the second model's first content item to the first model and keeps the first. It never looks at IsSticky, so if only the second model is sticky, the flag is dropped with that model. This happens after every tile is built, when the later tiles have already given up their own flag in favour of the model that is now discarded.

Take three tiles: a Small that is not sticky, a Small that is sticky and a Large that is sticky. I assume that each builder returns one model and copies tile.sticky into IsSticky, which is probably so but should be checked. Today the third tile is built with sticky set to false because the second model is sticky. The merge then keeps the first model, whose IsSticky is false, so the tab has two models and neither is sticky. With the new logic the second model is kept, with the first model's content placed ahead of its own. The tab still has two models, and the merged one is sticky.

The second fault is that tile.sticky = false is written to the configuration DTO that the caller passed in, and nothing restores it. Suppose two sticky tiles are built once, and the same configuration is then built again with a builderParam for which the first tile's builder returns an empty list. Today the second tile still carries false from the first build, so no model is sticky. With the flag restored after each tile, the second tile enters the second build with true, finds no sticky model in result, and is built as sticky.

For the DTO I save the flag, clear it only while the builder runs, and restore it in a finally block, so that an exception from a builder does not leave it cleared either. Copying the DTO would avoid the temporary write, but a copy has to carry every field of the type, and it would go wrong silently when a field is added later. AddRange sits inside the try block, so even a lazily evaluated result is enumerated before the flag is restored. The check now runs only when a builder was found, which loses nothing, since a tile without a builder adds no model.

For the merge I keep the sticky model rather than construct a new one from both. A new instance would lose any state that a builder had set beyond the constructor arguments. Refusing to merge a sticky pair would also save the flag, but it would change the tab's layout, which nobody needs. Inserting at index 0 keeps the contents in the same order as today. TileContentModels already supports Add and indexing and is probably a List, so Insert should be available.

The other pairings keep their present result. If the first model is sticky, or neither is, the first model is still kept and gains the second's content. A caller would notice two differences: the configuration's flags are unchanged after a build, and for a pair where only the second model is sticky, the surviving instance is the second one. The summary of FilterTileModels says that the first model is always kept, so it has to be corrected too.

Tests should pin down the merge for all four combinations of sticky flags on two Small models, checking IsSticky and the content order each time. Another test should build twice from one configuration with two sticky tiles and assert that both flags are still true after each build. A last one should use a builder that throws on a later sticky tile and assert that the tile's flag is restored.

@@ -90,22 +90,30 @@
             var result = new List<SlotoStoreTileViewModel>();
             foreach (var tile in tiles)
             {
-                // Only the first sticky model survives: once any built model is sticky, each later
-                // tile has its sticky flag cleared on the configuration DTO itself, which changes
-                // the caller's object.
-                if (result.Any(tileModel => tileModel.IsSticky))
-                {
-                    tile.sticky = false;
-                }
-
                 if (_configurationConverter.TryGetTileType(tile.type, out SlotoStoreTileType tileType))
                 {
                     var tileBuilder = _tileBuilders.FirstOrDefault(builder => builder.SupportedType == tileType);
                     if (tileBuilder != null)
                     {
+                        // Only the first sticky model survives: once any built model is sticky,
+                        // each later tile is built as not sticky. The flag on the configuration
+                        // DTO is restored afterwards, so the caller's object keeps its value.
+                        var configuredSticky = tile.sticky;
+                        if (result.Any(tileModel => tileModel.IsSticky))
+                        {
+                            tile.sticky = false;
+                        }
+
                         // A builder may return an empty list, for example when the tile's size
                         // string is unknown, so that tile adds nothing.
-                        result.AddRange(tileBuilder.Build(tile, builderParam));
+                        try
+                        {
+                            result.AddRange(tileBuilder.Build(tile, builderParam));
+                        }
+                        finally
+                        {
+                            tile.sticky = configuredSticky;
+                        }
                     }
                 }
             }
@@ -126,11 +134,12 @@
         }
 
         /// <summary>
-        /// Merges each pair of consecutive Small models into one. The first model keeps its content
-        /// and gains the second's first content item, and the second model is dropped. Example:
+        /// Merges each pair of consecutive Small models into one. The first model is kept, or the
+        /// second if only the second is sticky. The kept model gains the other's first content
+        /// item, in the order of the pair, and the other model is dropped. Example:
         /// sizes Small, Small, Small, Large give three models: a merged Small with two contents, a
         /// lone Small, and the Large. Models of other sizes, and a Small with no Small after it,
-        /// pass through unchanged. The first model's content list is changed in place.
+        /// pass through unchanged. The kept model's content list is changed in place.
         /// </summary>
         private List<SlotoStoreTileViewModel> FilterTileModels(List<SlotoStoreTileViewModel> models)
         {
@@ -143,9 +152,19 @@
                     {
                         // Takes only index 0 of the absorbed model; the payment page builders
                         // create each model with exactly one content item.
-                        models[i].TileContentModels.Add(models[i + 1].TileContentModels[0]);
-                        result.Add(models[i]);
-                        // Skips the absorbed model so that it is not added or paired again.
+                        if (models[i + 1].IsSticky && !models[i].IsSticky)
+                        {
+                            // Later tiles were built as not sticky because of this model, so
+                            // dropping it could leave the tab without any sticky tile.
+                            models[i + 1].TileContentModels.Insert(0, models[i].TileContentModels[0]);
+                            result.Add(models[i + 1]);
+                        }
+                        else
+                        {
+                            models[i].TileContentModels.Add(models[i + 1].TileContentModels[0]);
+                            result.Add(models[i]);
+                        }
+                        // Skips the second model so that it is not added or paired again.
                         i++;
                     }
                     else
